In a longitudinal section, the connection pipe and input pipe markers are drawn as an ellipse with a connection block label next to it. The ellipse goes through the section's visual adjustment, but the label is always inserted. When the adjustment throws the whole ellipse away, the label still appears with its name, height and diameter, pointing at nothing. Shaft rows already disappear together with a discarded shaft rectangle, and the pipe labels should behave the same way. Some drawings may still want every label, so this should stay switchable, with hiding as the default.

Connection pipes and input pipes are drawn by two private methods with nearly the same body. drawConnectionPipes and drawInputPipes each open a transaction and create an ellipse scaled by ScaleFactor horizontally and HeightFactor vertically. Each passes the ellipse to created.AddRangeAdjusted at some station, fills a replacement dictionary (NAME, HOEHE, ART, MATERIAL, ABSTAND-VON-SCHACHT, DURCHMESSER) and inserts ConnectionBlockName at the same position. The block then goes into created with a plain created.Add, on the objects layer. The existing comment in drawConnectionPipes says it outright: the ellipse is adjusted, but the block reference is added without adjustment.

The return value of AddRangeAdjusted is ignored in both methods. drawShaft does use it: it returns adjustingResult != AdjustingResult.AllDiscarded, and RefreshLS only calls rowDrawer.DrawShaftRows when that is true. So the file already has a rule that text belonging to a discarded shape is not written. The pipe markers break that rule. If the adjustment reports AllDiscarded for a marker's ellipse, the block with its attributes is still inserted and recorded. Take an input pipe on a shaft with CenterSMP Z 100.4, RefHeight 100, Distance2d 0.6 and HeightFactor 10. The marker is placed 10 above start.dY and the label reads "101.00m". If the adjustment discards that ellipse, today the "101.00m" label is still inserted at that position, and its id is saved with the section's entities.

I considered passing the block reference into AddRangeAdjusted together with the ellipse. The code chose created.Add for the block on purpose. The adjustment probably clips or moves geometry, and a block reference with attributes is not something I want reshaped. What I need is narrower: decide whether to insert the label at all, based on what happened to its ellipse. The result already says that, so I branch on it.

Both methods would need the same branch. Rather than write it twice, I am moving the shared marker work into one private helper, drawPipeMarker. It takes the pipe, the position, the station for the adjustment, the height to print and the distance to print. It creates the ellipse, adjusts it, and inserts the block only when the result is not AllDiscarded or when the option allows every label. The two callers keep computing what differs between them. drawConnectionPipes still builds its position from startPos.dX + stationPipeStart × ScaleFactor and the elevation offset plus the angle term. It still adjusts at stationPipeStart + Distance2d and prints connectionElevation. drawInputPipes still adjusts at the shaft's own station stationPipeEnd and prints shaft.CenterSMP.Z + Distance2d. The dictionary keys, the "m" suffix, the two-decimal formatting, "AP", the diameter in thousandths and the layer name all move into the helper unchanged. So a kept label looks exactly as it does now.

The switch is a public bool property on LSDrawer, SkipLabelsOfDiscardedMarkers, defaulting to true. LSManager holds a single static LSDrawer and only calls RefreshLS and DeleteLS. It never sets anything on the drawer, so it gets the new default. That difference is what the task asks for. Anyone who wants the old output can set the property to false and gets every label back, in the same order.

Inside the helper, the ellipse is created and adjusted first and the block second, as both methods do today. So the order of ids in created stays the same for kept markers. The transaction is committed in both branches. Skipping the label does not skip the commit, so whatever the adjustment did to the ellipse is still written. For connection pipes, the position used to be built inside the transaction and is now built just before the helper call. It is a value type built only from numbers already computed before the transaction, so that makes no difference.

Several comments become false or move. The comment in drawConnectionPipes about the block being added without adjustment no longer holds, and I am rewriting it at the call site. The remark on scaling the ellipse axes moves into the helper with the code it describes. I am also extending the summaries of drawConnectionPipes and drawInputPipes, and the file header, with one sentence each saying the label is dropped with a fully discarded marker.

Some edge cases. A partly kept ellipse gives a result other than AllDiscarded, so its label stays, which matches how drawShaft treats a partly kept rectangle. Input pipe ellipses are adjusted at the same station as their shaft rectangle, so they will probably be discarded together with it. With the default, a shaft that loses its rows will then usually lose its input pipe labels too, which is consistent. Connection pipe ellipses use stationPipeStart + Distance2d, so each is judged on its own station. A connection near the visible edge can keep its label while a neighbour loses its own.

I am not touching the positions, the heights or the stations used for adjustment, even though the two methods measure Distance2d differently. One treats it as a station offset and the other as a height. That is existing behaviour the labels depend on and outside this task. The visible station values computed in RefreshLS also stay unused. The adjustment result is the signal the file already trusts.

A test should cover several cases with a stubbed adjustment. When the result is AllDiscarded and the option is on, created gets no block id and no "AP" block is inserted. When the result is AllDiscarded and the option is off, the block is inserted as before. When the result is anything else, the block is inserted either way. The label text must stay the same for kept markers. The input pipe example must still read "101.00m" with ABSTAND-VON-SCHACHT "0.60". A connection pipe of diameter 0.25 must still read "250".

The other example is a connection pipe whose ellipse the adjustment keeps partly. Under both the present lines and the new ones, the ellipse goes in adjusted, the block is inserted at the same position with the same attributes, and both ids land in created in the same order. Only the fully discarded case behaves differently, and only while the option is on.

@@ -6,7 +6,8 @@
  * the network's main path. A pipe is only remembered. A shaft draws its rectangle and its input
  * pipes, and once an earlier shaft exists it also draws the remembered pipe, that pipe's
  * connection pipes and its rows. The shared rowDrawer buffers material rows until
- * DrawMergedColumns runs at the end of each section.
+ * DrawMergedColumns runs at the end of each section. A pipe marker whose ellipse the visual
+ * adjustment discards completely also loses its label, unless SkipLabelsOfDiscardedMarkers is off.
  */
 using Bricscad.ApplicationServices;
 using C123InteropWrapper;
@@ -38,6 +39,13 @@
     /// </summary>
     public readonly string ConnectionBlockName = "Anschlusspunkt_LS";
 
+    /// <summary>
+    /// When true (the default), the connection block of a connection pipe or input pipe is only
+    /// inserted if the visual adjustment keeps at least part of the pipe's ellipse, the same way
+    /// shaft rows follow the shaft rectangle. Set to false to insert every label regardless.
+    /// </summary>
+    public bool SkipLabelsOfDiscardedMarkers { get; set; } = true;
+
     private RowDimensions? __dimensions = null;
     /// <summary>
     /// The setter passes the same RowDimensions to rowDrawer, so row text is placed with the
@@ -227,6 +235,7 @@
     /// Draws each connection pipe of a main pipe as an ellipse plus a connection block. X is the
     /// position at the connection's Distance2d, shifted by the pipe-start station times
     /// ScaleFactor. Y is the section start Y plus the connection height offset and an angle term.
+    /// The label is left out when the adjustment discards the whole ellipse.
     /// </summary>
     private void drawConnectionPipes(Document doc, COM123CADWrapper ls, SewageNetwork network, Pipe pipe, CreatedObjectsIdsList created)
     {
@@ -258,35 +267,11 @@
             // rises 1 × 0.3 × 10 = 3 drawing units.
             double angleZ = Math.Sin(connectionPosition.AngleRad) * pipe.Diameter * ls.Sect.HeightFactor;
 
-            using (TransactionWrapper wrapper = doc.StartTransaction())
-            {
-                Teigha.Geometry.Point3d position = new Teigha.Geometry.Point3d(startPos.dX + stationPipeStart * ls.Sect.ScaleFactor, start.dY + mainPipeStartElevation + angleZ, 0);
-                // The ellipse axes are scaled separately, horizontally by ScaleFactor and
-                // vertically by HeightFactor, so the pipe section follows the section's
-                // exaggeration.
-                Ellipse ellipse = CADEllipseHelper.CreateSimpleEllipse(wrapper, position,
-                    connectionPipe.Diameter * ls.Sect.ScaleFactor,
-                    connectionPipe.Diameter * ls.Sect.HeightFactor);
-                // The ellipse is adjusted at the station pipe start plus Distance2d, but the block
-                // reference below is added without adjustment.
-                created.AddRangeAdjusted(wrapper, stationPipeStart + connectionPosition.Distance2d, ellipse);
-
-                var replacementDictionary = new Dictionary<string, string>();
-                replacementDictionary["NAME"] = connectionPipe.Name;
-                replacementDictionary["HOEHE"] = connectionElevation.ToStringInvariant(2) + "m";
-                replacementDictionary["ART"] = "AP";
-                replacementDictionary["MATERIAL"] = connectionPipe.Material;
-                replacementDictionary["ABSTAND-VON-SCHACHT"] = connectionPosition.Distance2d.ToStringInvariant(2);
-                // The diameter is labelled in thousandths after rounding to three decimals: 0.25
-                // becomes "250".
-                replacementDictionary["DURCHMESSER"] = ((int)(Math.Round(connectionPipe.Diameter, 3) * 1000)).ToString();
-                BlockReference blockRow = CADBlockHelper.CreateBlockReference(wrapper, wrapper.BlockTable, wrapper.ModelSpace, ConnectionBlockName,
-                    position, replacementDictionary);
-
-                created.Add(blockRow.Id);
-                blockRow.Layer = "123_Lschnitt_KSOpt_LS_Objekte";
-                wrapper.Commit();
-            }
+            Teigha.Geometry.Point3d position = new Teigha.Geometry.Point3d(startPos.dX + stationPipeStart * ls.Sect.ScaleFactor, start.dY + mainPipeStartElevation + angleZ, 0);
+            // The marker is adjusted at the station pipe start plus Distance2d; its label is
+            // inserted without adjustment and dropped together with a fully discarded marker.
+            drawPipeMarker(doc, ls, connectionPipe, position, stationPipeStart + connectionPosition.Distance2d,
+                connectionElevation, connectionPosition.Distance2d, created);
         }
     }
 
@@ -294,7 +279,8 @@
     /// Draws each input pipe of a shaft at the shaft centre's horizontal position. Distance2d acts
     /// as a height above the shaft's CenterSMP Z, both for placement and for the HOEHE label. With
     /// Z 100.4, RefHeight 100, Distance2d 0.6 and HeightFactor 10, the marker sits 10 above
-    /// start.dY and the label reads "101.00m".
+    /// start.dY and the label reads "101.00m". The label is left out when the adjustment discards
+    /// the whole ellipse.
     /// </summary>
     private void drawInputPipes(Document doc, COM123CADWrapper ls, SewageNetwork network, Shaft shaft, CreatedObjectsIdsList created)
     {
@@ -319,28 +305,49 @@
             LSPosition startPosition = ls.SectTerrain.GetPosition2dAtStation(stationEndLS);
             Teigha.Geometry.Point3d position = new Teigha.Geometry.Point3d(startPosition.dX, start.dY + (mainPipeStartElevation - ls.Sect.RefHeight + connectionPosition.Distance2d) * ls.Sect.HeightFactor, 0);
 
-            using (TransactionWrapper wrapper = doc.StartTransaction())
+            // The marker is adjusted at the shaft's own station, not at an LS station.
+            drawPipeMarker(doc, ls, pipe, position, stationPipeEnd,
+                shaft.CenterSMP.Z + connectionPosition.Distance2d, connectionPosition.Distance2d, created);
+        }
+    }
+
+    /// <summary>
+    /// Draws one pipe marker: an ellipse adjusted at the given station and the connection block
+    /// labelled with the pipe's name, height, distance and diameter. When
+    /// SkipLabelsOfDiscardedMarkers is set and the adjustment discards the whole ellipse, the
+    /// block is not inserted, so no label is left without its marker.
+    /// </summary>
+    private void drawPipeMarker(Document doc, COM123CADWrapper ls, Pipe pipe, Teigha.Geometry.Point3d position,
+        double adjustStation, double labelHeight, double distance, CreatedObjectsIdsList created)
+    {
+        using (TransactionWrapper wrapper = doc.StartTransaction())
+        {
+            // The ellipse axes are scaled separately, horizontally by ScaleFactor and
+            // vertically by HeightFactor, so the pipe section follows the section's
+            // exaggeration.
+            Ellipse ellipse = CADEllipseHelper.CreateSimpleEllipse(wrapper, position,
+                pipe.Diameter * ls.Sect.ScaleFactor,
+                pipe.Diameter * ls.Sect.HeightFactor);
+            var adjustingResult = created.AddRangeAdjusted(wrapper, adjustStation, ellipse);
+
+            if (adjustingResult != AdjustingResult.AllDiscarded || !SkipLabelsOfDiscardedMarkers)
             {
-                Ellipse ellipse = CADEllipseHelper.CreateSimpleEllipse(wrapper, position,
-                    pipe.Diameter * ls.Sect.ScaleFactor,
-                    pipe.Diameter * ls.Sect.HeightFactor);
-                // The ellipse is adjusted at the shaft's own station, not at an LS station.
-                created.AddRangeAdjusted(wrapper, stationPipeEnd, ellipse);
-
                 var replacementDictionary = new Dictionary<string, string>();
                 replacementDictionary["NAME"] = pipe.Name;
-                replacementDictionary["HOEHE"] = (shaft.CenterSMP.Z + connectionPosition.Distance2d).ToStringInvariant(2) + "m";
+                replacementDictionary["HOEHE"] = labelHeight.ToStringInvariant(2) + "m";
                 replacementDictionary["ART"] = "AP";
                 replacementDictionary["MATERIAL"] = pipe.Material;
-                replacementDictionary["ABSTAND-VON-SCHACHT"] = connectionPosition.Distance2d.ToStringInvariant(2);
+                replacementDictionary["ABSTAND-VON-SCHACHT"] = distance.ToStringInvariant(2);
+                // The diameter is labelled in thousandths after rounding to three decimals: 0.25
+                // becomes "250".
                 replacementDictionary["DURCHMESSER"] = ((int)(Math.Round(pipe.Diameter, 3) * 1000)).ToString();
                 BlockReference blockRow = CADBlockHelper.CreateBlockReference(wrapper, wrapper.BlockTable, wrapper.ModelSpace, ConnectionBlockName,
                     position, replacementDictionary);
 
                 created.Add(blockRow.Id);
                 blockRow.Layer = "123_Lschnitt_KSOpt_LS_Objekte";
-                wrapper.Commit();
             }
+            wrapper.Commit();
         }
     }
 
